When BildIndex is set on the ChargenAbgeschlossenViewModel, listeners are told only that "Model" has changed. The title and the twenty column texts keep showing the previous index until the new model happens to report each field, so texts of two different entries can stand side by side on screen. Selecting an index should immediately refresh the title and every left and right column from the newly selected model, even if some fields are still empty at that moment. "Model" must still be announced first, and reactions to the model's own change notifications must stay as they are.

The setter of BildIndex builds a new ChargenAbgeschlossenModel for the index, hands it to AddModelToKommunikation and then raises a single notification, "Model". The comment above that call says so openly: the title and column properties are not re-raised and rely on the new model's own change notifications. That reliance is the weak spot, because from the moment m_ChargenModel points at the new instance, every text of this view model has a new source, yet only one name is announced.

A bound view re-reads a property when its name is announced. After an index change it therefore keeps the old text of TitelZeilenText and of each column until the new model raises something for that field. Until then the screen can mix values: a column that has already been reported comes from the new index, and its neighbour still comes from the old one. Nothing tells the operator which is which.

The worse case is a field that never reports. A model probably raises a change only when a value differs from what it held before. If a field starts empty in the fresh model and is also empty on the device for that index, there is probably no change to report, and the old text stays until something else refreshes it. I would have to check the model to be certain, but the view model should not depend on that detail in the first place.

Take an example. With index 0, RechteSpalte3 shows "12". BildIndex becomes 1, and for that entry RechteSpalte3 is empty and stays empty. Under the present lines the notifications from the setter are just "Model", so a view bound to RechteSpalte3 goes on showing "12". Under the new lines "Model" is followed by TitelZeilenText, the ten left names and the ten right names, so RechteSpalte3 is read again and the "12" disappears at once.

The view's code assigns BildIndex directly on the view model it takes from its resources, so the setter is the natural place to put this right. Asking the view to refresh its bindings after the assignment would move knowledge of the columns into the view, and any other code that sets the index would have to remember the same step.

One alternative is to raise a single notification with an empty name, which bindings take to mean that everything has changed. I decide against it. The class announces explicit names throughout, and a listener that compares names, as a test recording notifications probably does, would not recognise an empty one. I also do not know whether OnChanged in the base class accepts an empty name, while it demonstrably accepts the column names.

Announcing all the names needs a list of them, and today they exist only as case labels and OnChanged calls in ModelPropertyChangedRoutedEvent. Adding another twenty-one calls to the setter would leave the left names written out three times in the notification code and the right names just as often. So I put the names into two tables, m_LinkeSpaltenNamen and m_RechteSpaltenNamen, and let both the setter and the event handler work from them. A column forgotten in one of the two paths is then no longer possible.

The handler has to behave exactly as before. A right column name is passed on under the same name, once. Any left column name re-raises all ten left names in ascending order. The case for the title stays as it stands, and the columns move to a default branch that looks the name up in the tables. For "RechteSpalte10" the present lines raise "RechteSpalte10" and nothing else, and so do the new ones. For "LinkeSpalte3" both raise LinkeSpalte1 to LinkeSpalte10.

Unknown names need care, because a default branch now receives them. Array.IndexOf returns -1 for a name that is in neither table, so neither condition holds and nothing is raised, which is what the handler's summary promises. A null name ends the same way, since searching a string array for null is allowed and finds nothing here. The comparison is exact and case-sensitive, as it is in the switch, so a name like "linkespalte1" remains without effect.

I considered narrowing the left side to one notification per changed column now that the tables make it easy. The existing comment states the intention that the whole left side is refreshed together, and somebody may rely on it, so I leave it alone. It has nothing to do with the index change, and mixing it in would make a behavioural difference that nobody asked for.

The order within the setter matters a little. The texts must be announced after m_ChargenModel has been replaced, otherwise the view would re-read the old model and be no better off. I also keep them after AddModelToKommunikation, so that any value that is already available at registration is picked up in the same pass. "Model" stays first, so a listener that waits for it sees it exactly where it is today, with the other names following.

The visible consequence is that a column may be blank for a moment after switching, until the new model has received its values. Today the old text stands there during that time. I consider blank the honest answer, because the old text belongs to another index. The field's comment says that getters can dereference m_ChargenModel without a check, and a view probably reads a freshly built model when it first binds, so reading one right after the swap should be nothing new for them.

Setting the same index again still builds a new model, as it does now, and therefore also announces all texts again. That is correct, since the fresh instance may hold nothing yet. The cost is twenty-one additional notifications per assignment, which is negligible for something triggered by selecting an entry. When values arrive later, the handler raises its names as usual, so nothing is lost if the first read came too early.

A test should record the names raised while BildIndex is set and expect "Model" first, then TitelZeilenText, and each of the twenty column names at least once. It should also check that every name in the recording is a real public property, since a misspelt table entry would otherwise go unnoticed. For the handler, one left name, one right name and one unknown name are enough to pin ten, one and zero notifications. The comments at the head of the class, on the handler and on BildIndex have to describe the new behaviour as well.

@@ -4,7 +4,9 @@
  * is registered with communication in the constructor for index 0 and replaced whenever BildIndex
  * is set. Change notifications from the model arrive in ModelPropertyChangedRoutedEvent and are
  * re-raised under the view model's own property names, so the view refreshes without binding to
- * the model directly.
+ * the model directly. Setting BildIndex also announces the title and all columns at once, so no
+ * text of the previous model stays on screen. The column names are kept in two tables which both
+ * notification paths share.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,24 @@
         /// </summary>
         ChargenAbgeschlossenModel m_ChargenModel;
         private int m_BildIndex = 0;
+
+        /// <summary>
+        /// Names of the left column properties; model and view model use the same names.
+        /// </summary>
+        private static readonly string[] m_LinkeSpaltenNamen =
+        {
+            "LinkeSpalte1", "LinkeSpalte2", "LinkeSpalte3", "LinkeSpalte4", "LinkeSpalte5",
+            "LinkeSpalte6", "LinkeSpalte7", "LinkeSpalte8", "LinkeSpalte9", "LinkeSpalte10"
+        };
+
+        /// <summary>
+        /// Names of the right column properties; model and view model use the same names.
+        /// </summary>
+        private static readonly string[] m_RechteSpaltenNamen =
+        {
+            "RechteSpalte1", "RechteSpalte2", "RechteSpalte3", "RechteSpalte4", "RechteSpalte5",
+            "RechteSpalte6", "RechteSpalte7", "RechteSpalte8", "RechteSpalte9", "RechteSpalte10"
+        };
         
         public ChargenAbgeschlossenViewModel()
         {
@@ -29,8 +49,19 @@
         }
 
         /// <summary>
-        /// Translates model property names into view model property names; names not listed here
-        /// raise nothing.
+        /// Raises a change notification for every given property name, in the order of the table.
+        /// </summary>
+        private void SpaltenMelden(string[] spaltenNamen)
+        {
+            foreach (string spaltenName in spaltenNamen)
+            {
+                OnChanged(spaltenName);
+            }
+        }
+
+        /// <summary>
+        /// Translates model property names into view model property names; names listed neither
+        /// here nor in the column tables raise nothing.
         /// </summary>
         protected override void ModelPropertyChangedRoutedEvent(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -44,65 +75,35 @@
                     OnChanged("TitelZeilenText");
                     break;
                                 
-                // Each right column maps one-to-one to the property of the same name.
-                case "RechteSpalte1":
-                    OnChanged("RechteSpalte1");
+                default:
+                    if (Array.IndexOf(m_RechteSpaltenNamen, e.PropertyName) >= 0)
+                    {
+                        // Each right column maps one-to-one to the property of the same name.
+                        OnChanged(e.PropertyName);
+                    }
+                    else if (Array.IndexOf(m_LinkeSpaltenNamen, e.PropertyName) >= 0)
+                    {
+                        // A change to any left column re-raises all ten left column properties,
+                        // so the whole left side is refreshed together.
+                        SpaltenMelden(m_LinkeSpaltenNamen);
+                    }
                     break;
-                case "RechteSpalte2":
-                    OnChanged("RechteSpalte2");
-                    break;
-                case "RechteSpalte3":
-                    OnChanged("RechteSpalte3");
-                    break;
-                case "RechteSpalte4":
-                    OnChanged("RechteSpalte4");
-                    break;
-                case "RechteSpalte5":
-                    OnChanged("RechteSpalte5");
-                    break;
-                case "RechteSpalte6":
-                    OnChanged("RechteSpalte6");
-                    break;
-                case "RechteSpalte7":
-                    OnChanged("RechteSpalte7");
-                    break;
-                case "RechteSpalte8":
-                    OnChanged("RechteSpalte8");
-                    break;
-                case "RechteSpalte9":
-                    OnChanged("RechteSpalte9");
-                    break;
-                case "RechteSpalte10":
-                    OnChanged("RechteSpalte10");
-                    break;
-                // A change to any left column re-raises all ten left column properties, so the
-                // whole left side is refreshed together.
-                case "LinkeSpalte1":
-                case "LinkeSpalte2":
-                case "LinkeSpalte3":
-                case "LinkeSpalte4":
-                case "LinkeSpalte5":
-                case "LinkeSpalte6":
-                case "LinkeSpalte7":
-                case "LinkeSpalte8":
-                case "LinkeSpalte9":
-                case "LinkeSpalte10":
-                    OnChanged("LinkeSpalte1");
-                    OnChanged("LinkeSpalte2");
-                    OnChanged("LinkeSpalte3");
-                    OnChanged("LinkeSpalte4");
-                    OnChanged("LinkeSpalte5");
-                    OnChanged("LinkeSpalte6");
-                    OnChanged("LinkeSpalte7");
-                    OnChanged("LinkeSpalte8");
-                    OnChanged("LinkeSpalte9");
-                    OnChanged("LinkeSpalte10");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Stores the new index and swaps in a fresh model built for it.
+            }
+        }
+
+        /// <summary>
+        /// Announces the title and all columns, for the case that the model behind them has been
+        /// replaced as a whole.
+        /// </summary>
+        private void AlleTexteMelden()
+        {
+            OnChanged("TitelZeilenText");
+            SpaltenMelden(m_LinkeSpaltenNamen);
+            SpaltenMelden(m_RechteSpaltenNamen);
+        }
+
+        /// <summary>
+        /// Stores the new index, swaps in a fresh model built for it and announces all texts.
         /// </summary>
         public int BildIndex
         {
@@ -121,9 +122,10 @@
                 }
                 m_ChargenModel = new ChargenAbgeschlossenModel(RenveniaDeviceModultabelle.ModulAdresseLs600, m_BildIndex);
                 AddModelToKommunikation(m_ChargenModel);
-                // Raises only "Model"; the title and column properties are not re-raised here and
-                // rely on the new model's own change notifications.
                 OnChanged("Model");
+                // Every text now comes from the new model, so all of them are read again at once.
+                // Fields without a value yet appear empty until the new model reports them.
+                AlleTexteMelden();
             }
         }
 
